The controller picture on the configuration summary page sits in a small fixed frame. A picture larger than that frame is centred and its edges are cut off, so the user sees only the middle of the device and may not recognise it. Nothing on the page lets the user see the rest.

The whole controller should always be visible in the summary. When a picture had to be shrunk to fit, the user should be able to click it and view it larger in its own window. Pictures that already fit should look and behave as they do today.

The summary assigns whatever GetControllerImage returns directly to pictureBoxController.Image and does nothing else with it. The designer code gives that picture box a size of 170 by 120 and the size mode CenterImage. CenterImage never scales: it draws the image at its own pixel size in the middle of the box. Any image that is wider or higher than the box therefore loses an equal strip on both opposite sides.

An example with numbers makes this concrete, ignoring any border of the box. An image of 340 by 200 pixels is drawn with 85 pixels missing on the left and on the right, and 40 pixels missing at the top and at the bottom. Only the middle 170 by 120 pixels remain visible. For a picture whose purpose is to let somebody recognise a device, that is the wrong part to lose.

The smallest remedy is to set the size mode to Zoom in the designer code and leave it there. I don't want that, because Zoom also enlarges images that are smaller than the box. An image of 85 by 60 pixels would be stretched to 170 by 120 and look blurred, while today it is drawn sharply at its own size. So the mode has to depend on the image: Zoom only when the image exceeds the box in at least one direction, and CenterImage otherwise.

Scaling alone solves only half of the need. The 340 by 200 image shrinks by a factor of 0.5 to 170 by 100, so the whole controller is visible, but small details such as connector positions may no longer be. That is why a shrunken picture should also open in a window of its own. Making the box on the page bigger is not a good alternative, because the other controls are laid out around it with fixed positions.

I put the decision into one method, ShowControllerImage, which replaces the bare assignment in LoadValues. It sets the image, compares the image's width and height with the ClientSize of the box, and derives the size mode and the cursor from the result. I use ClientSize rather than the literal 170 by 120, because the client area excludes a border and follows any scaling of the control. The comparison is strict, so an image that matches the client area exactly still counts as fitting.

The result is kept in the field _isPictureReduced, because the click handler needs the same answer later. The header comment says that Entering calls LoadValues again each time the page is shown, so the state is recomputed for every visit. If the user switches from a controller with a large image to one with a small image, the mode returns to CenterImage and the cursor returns to the default arrow. Both branches are written out, so nothing is left over from the previous controller.

The hand cursor is the only hint that the picture can be clicked. A tooltip would be more explicit, but it needs a text, and this panel takes its texts from the translation table. I don't know of an entry that fits, and a hard-coded sentence in one language would be out of place. For the same reason the window title is the controller name from _controllerType.TextValue, which the panel already shows and which needs no translation.

The handler reacts to MouseClick and checks for the left button, so that a right click does not open a window. It also returns immediately when the picture has not been reduced. A picture of 150 by 110 pixels therefore behaves as it does now: it is drawn at its own size, the cursor stays the default arrow, and a click does nothing.

The window is modal, which matches the neighbouring handler that also calls ShowDialog. A modeless window would need a field, and it would have to be closed or refreshed when the selection changes or the page goes away. With a modal window inside a using block, its lifetime ends with the handler. I pass the panel as the owner so that CenterParent has something to centre on.

The image itself needs some care. It comes from the repository, which may hand out the same object again, so the new window must not dispose it. Disposing the form also disposes the PictureBox inside it, but a WinForms PictureBox does not dispose the image assigned to it. The picture on the page therefore stays valid after the window closes, and I do not need to clone the image.

The window opens at the image's own size whenever the screen allows it. For an image that is too large, the client size is reduced with the same factor in both directions. Suppose the working area leaves 1900 by 1000 pixels after the window frame is subtracted, and the image is 3000 by 2000. The factors are about 0.63 and 0.5, the smaller one wins, and the client area becomes 1500 by 1000. The user can still resize or maximise the window, and Zoom keeps the proportions.

For closing, I considered a click on the enlarged picture as well. That goes wrong for people who double-click out of habit: the first click opens the window and the second one may land on it and close it at once. So the window closes with Escape or its close button only. Escape is handled in ProcessDialogKey, because the form has no cancel button that would do it.

Two edge cases remain. If the repository returns null for the image, ShowControllerImage treats the picture as not reduced, so the box stays empty and a click does nothing. When no controller is selected, the header comment says that a placeholder label covers the panels, and that label most likely takes the mouse clicks over the picture too, though this still has to be checked in the running wizard. ConfigurationPanel refers to this class only through typeof for its CustomSummaryPanelType, so the new members can all be private and nothing changes for that caller.

A test should pin down the boundary first: an image exactly as large as the client area keeps CenterImage, and one pixel more in only one direction switches to Zoom. It should also load a large image followed by a small one and check that the mode and the cursor are reset. For the window, the useful checks are that an image that fits the working area gives a client area of the same size, that the 3000 by 2000 example gives 1500 by 1000, and that the image can still be drawn on the page after the window has been disposed.

@@ -6,6 +6,8 @@
  * shown. When no controller is selected, a placeholder label covers the panels instead.
  * Incompatible controller/motor or option-slot pairs are shown in a different text colour, and the
  * convert link appears only for committed configurations that have a compatible counterpart.
+ * A picture that is larger than its frame is scaled down to fit, and a click on it opens the
+ * picture in a separate window.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         private CMMPASVarsT.TypeConfigurationOptionSlotSafetyT _optionSlot3;
         private CMMPASVarsT.TypeControllerIntermediateCircuitCouplingT _powerSupply;
 
+        /// <summary>
+        /// True while the controller picture is scaled down to fit its frame. Only then does a click
+        /// on the picture open the larger view.
+        /// </summary>
+        private bool _isPictureReduced;
+
         private IContainer components;
         private PictureBox pictureBoxController;
         private TORNETOR.PlugInBase.Drives.UI.UserControls.GroupLine groupLineController;
@@ -165,7 +173,7 @@
             // background is reset, so a colour left from an earlier visit is cleared.
             roValuePanelOptionSlot3.BackColor = CmmpAsLogic.IsSafetyCard(_optionSlot3.Value) ? Color.Yellow : SystemColors.Control;
 
-            pictureBoxController.Image = (Configuration.RepositoryFactory.GetControllerRepository().GetControllerImage(Configuration.ControllerId.Value));
+            ShowControllerImage(Configuration.RepositoryFactory.GetControllerRepository().GetControllerImage(Configuration.ControllerId.Value));
 
             // Both checks run after the variables are filled, because
             // ValidateOptionSlotCombination reads the slot values that were just assigned.
@@ -189,6 +197,19 @@
             // The dialog is shown modally and disposed by the using block once it closes.
             using (var dialog = new CompatibilityModeEnableDialog(ServiceProvider))
                 dialog.ShowDialog();
+        }
+
+        private void pictureBoxController_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A picture that is not scaled down is already shown at its own size, so a larger view
+            // would add nothing.
+            if (!_isPictureReduced || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // The controller name serves as the title, so no additional translation is needed.
+            System.Drawing.Size workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size;
+            using (var pictureForm = new ControllerPictureForm(_controllerType.TextValue, pictureBoxController.Image, workingArea))
+                pictureForm.ShowDialog(this);
         }
 
         private void Online_ValueChanged(object sender, EventArgs e)
@@ -252,6 +273,33 @@
             // The link starts at x = 296. A width of 280 ends the type panel at 10 + 280 = 290,
             // leaving room for the link; 408 matches the slot panels when the link is hidden.
             roValuePanelControllerType.Width = visible ? 280 : 408;
+        }
+
+        /// <summary>
+        /// Shows the picture at its own size if it fits into the frame and scales it down otherwise.
+        /// Smaller pictures are never enlarged, because that would blur them.
+        /// </summary>
+        private void ShowControllerImage(System.Drawing.Image image)
+        {
+            System.Drawing.Size frame = pictureBoxController.ClientSize;
+
+            // One exceeded direction is enough, because CenterImage would cut the picture off there.
+            _isPictureReduced = image != null && (image.Width > frame.Width || image.Height > frame.Height);
+
+            pictureBoxController.Image = image;
+
+            // Both branches are set on every call, so the state of a previously shown controller
+            // does not remain.
+            if (_isPictureReduced)
+            {
+                pictureBoxController.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                pictureBoxController.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                pictureBoxController.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                pictureBoxController.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         #region Designer Code
@@ -291,6 +339,7 @@
             this.pictureBoxController.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxController.TabIndex = 0;
             this.pictureBoxController.TabStop = false;
+            this.pictureBoxController.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxController_MouseClick);
             // 
             // groupLineController
             // 
@@ -465,5 +514,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a controller picture in a window of its own. The window opens at the size of the
+        /// picture, or smaller if the screen does not offer enough space.
+        /// </summary>
+        private sealed class ControllerPictureForm : System.Windows.Forms.Form
+        {
+            public ControllerPictureForm(string title, System.Drawing.Image image, System.Drawing.Size workingArea)
+            {
+                Text = title;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+
+                // The picture box does not dispose its image, so the summary panel can go on using
+                // the same image after this window is closed.
+                var pictureBox = new PictureBox();
+                pictureBox.BackColor = SystemColors.ControlLightLight;
+                pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+                pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                pictureBox.Image = image;
+                Controls.Add(pictureBox);
+
+                // The title bar and the borders need space on the screen as well.
+                System.Drawing.Size windowFrame = SizeFromClientSize(System.Drawing.Size.Empty);
+                ClientSize = FitInto(image.Size, workingArea - windowFrame);
+            }
+
+            protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+                // There is no cancel button, so Escape has to be handled here.
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Reduces the size to the available space and keeps the proportions. A size that
+            /// already fits is returned unchanged.
+            /// </summary>
+            private static System.Drawing.Size FitInto(System.Drawing.Size size, System.Drawing.Size available)
+            {
+                if (size.Width <= available.Width && size.Height <= available.Height)
+                    return size;
+
+                double factor = Math.Min((double)available.Width / size.Width, (double)available.Height / size.Height);
+
+                return new System.Drawing.Size((int)(size.Width * factor), (int)(size.Height * factor));
+            }
+        }
+
     }
 }
